When no two free bricks share a type, the level ends at once with the out-of-moves window and the win streak is lost. This happens even when plenty of bricks are left and a simple rearrangement would give the player something to do. Often it is just bad luck in the order the player cleared pairs.

Instead, the bricks still on the board should be moved among the places they occupy so the level can be cleared again. This should happen a limited number of times per level, with the limit adjustable in the inspector. Only when those shuffles are spent, or no clearable arrangement exists, should the out-of-moves window appear as it does now.

Today `CheckBoard` runs after every matched pair. It calls `RefreshBricks`, then checks whether the board is empty. If it is not, it asks `HasFreePair`. When that is false, it sets `playing` to false, resets `GameData.Instance.levelsInRow` to zero and activates `outOfMovesWindow`. Nothing tries to recover the position first. The initial `Deal` guarantees that at least one clearing order exists, but the player can easily leave that order. From then on the game only notices the dead end and stops.

The dealer already contains the idea I need. `Deal` strips the board two free bricks at a time and gives each pair the same random type. That makes the pair it took first immediately matchable. If a take gets stuck with fewer than two free bricks while bricks remain, it starts over. Doing the same thing to the bricks that are left gives a layout that can be cleared.

The obvious reuse would be to call the same routine and overwrite `type` on the remaining bricks. I don't want to rely on that. `type` is set during `StartGame` right after instantiation, before the bricks have drawn themselves. Changing it mid-level probably wouldn't change what a brick shows, since I have no evidence that the brick rereads it. Positions, on the other hand, are driven entirely from here: `transform.localPosition`, `layer`, `posX` and `posY`.

So the shuffle keeps every brick's type and moves the bricks. It first peels the current board to get an order of places. It then groups the remaining bricks into same-type pairs and puts one pair onto each consecutive two places of that order. Whether a brick is free depends only on which places are occupied, not on which brick sits where. So the first two places of the peel were free and are now the same type, and after the shuffle a free pair exists for certain.

The even-count assumption matters. The initial deal gives types in pairs, and `SelectBrick` only removes two bricks of equal type at once. Every type is therefore left an even number of times. Sorting the remaining bricks by `type` puts the two members of each pair next to each other at even indexes. I then shuffle the list of pair starting indexes so the same type doesn't always land in the same spot. Before moving anything, I copy every target place into an array. The bricks in the peel order are the same objects I am about to move, so reading their positions while writing them would mix old and new places.

To share the stripping logic, I pull the loop out of `Deal` into a `Peel(board, tries)` method. It returns the bricks in the order taken, each pair next to each other, or null if it gives up. `Deal` then walks that order two at a time and sets both bricks of a pair to one `Random.Range(0, types)`. That is the same distribution as before, one random type per pair, though the random calls now come in a different order. Peel records its order in a new list and does not touch `type`. A failed attempt therefore leaves the board's types and positions as they were, which the shuffle needs.

The retry limit is the real new concern. The old `do … while (left.Count > 0)` loops until it succeeds. That is safe for the full layered starting board but not for an arbitrary leftover board. Take the two-brick leftover of a layer-0 brick at (2,1) with a layer-1 brick at (2,1) on top of it, both type A. `HasFreePair` sees only the top as free, so the board is stuck. Every peel attempt also finds exactly one free brick, so no arrangement works and an unbounded loop would freeze the game. `Peel` therefore takes `tries`. A value of zero or less keeps the old unbounded behaviour for `Deal`, and the shuffle passes `shuffleTries`, defaulting to 50. In that example, all 50 attempts fail and `Shuffle` returns false. `CheckBoard` then falls through to exactly the old ending: `playing` false, streak reset, `outOfMovesWindow` shown.

Here is an example that recovers. Four bricks remain. A layer-0 brick at (2,1) of type A lies under a layer-1 brick at (2,1) of type B, and a layer-0 brick at (4,1) of type B lies under a layer-1 brick at (4,1) of type A. With the layer sizes in `layers`, layer 1 spans x 1 to 4 and y 1 to 2, so both top places exist. Today only the two tops are free, and they are B and A, so the level ends. With the change, the peel must take the two top places first and the two bottom places second. One type pair, say A and A, goes on top and the B pair underneath. The player clears the tops, then the two bottoms become free and match, and the level is won.

`IsFree` writes `brick.neighbours` as a side effect. Peel runs it on shrinking sub-boards, so after a shuffle attempt the counts reflect some partial board. `RefreshBricks` recomputes both `neighbours` and `enabled` from the real board. I call it after the shuffle attempt whether it succeeded or not, so a failed attempt doesn't leave stale counts behind. On success, the refresh is also what re-enables the bricks that became free in their new places.

A shuffle is only counted when it succeeds. `shufflesLeft` is decremented after `Shuffle` returns true, and the attempt is skipped entirely when the count is zero. It is reset from `shufflesPerLevel`, default 3, in `StartGame` next to `score` and `time`. `GameUI` restarts a level through `StartGame`, so each replay gets a fresh allowance. Setting `shufflesPerLevel` to 0 in the inspector restores the old behaviour exactly. `selected` is already null whenever `CheckBoard` runs after a match, so no highlighted brick can be moved out from under the selection.

Moving a brick means updating four things consistently. I give that a small `Place(brick, Vector3Int)` helper, with z carrying the layer, and use it in `StartGame` as well. The layout loop then sets position, `layer`, `posX` and `posY` in one call, and the two paths can't drift apart. The local position stays `new Vector3(x, y, -layer)` as before, still after `SetParent`. `brickID` and the object name are left alone, since they identify the brick rather than its place.

The class summary says the board deals types and keeps time and score. I extend it to mention rearranging a stuck board. The comment on `Deal` needs a rewrite, because the stripping and the "starts over" rule now live in `Peel`, whose own summary states the give-up rule.

`SelectBrick`, `HasFreePair`, scoring, the darkness timer and the end window are untouched. The fields `endWindow` and `outOfMovesWindow` that the setup code assigns keep their names and types.

Tests should pin down three things. A stuck board that can be rearranged, such as the four-brick example, gains a free same-type pair and keeps `playing` true while using one shuffle. The stacked two-brick board still shows the out-of-moves window and does not spend a shuffle. After `shufflesPerLevel` successful shuffles, the next dead end ends the level. A check that the multiset of types on the board is unchanged by a shuffle, and that no two bricks share a `(layer, posX, posY)`, would catch mistakes in the place mapping.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The board: lays out the bricks in layers, deals tile types in pairs, and keeps time and score.
+/// The board: lays out the bricks in layers, deals tile types in pairs, rearranges a board that has run
+/// out of moves, and keeps time and score.
 /// A brick is free when no brick lies on it and a side is empty.
 /// </summary>
 public class GameManager : MonoBehaviour {
@@ -18,6 +19,10 @@
     public float bonusTime = 180f;
     public int bonusPerSecond = 15;
     public float darknessPerSecond = 1f / 30f;
+    // Times per level a board without a free pair is rearranged before the level is lost.
+    public int shufflesPerLevel = 3;
+    // Takes tried before a rearrangement gives up.
+    public int shuffleTries = 50;
 
     // Columns and rows of each layer, centred on the one below.
     private static readonly int[,] layers = { { 6, 4 }, { 4, 2 }, { 2, 1 } };
@@ -27,6 +32,7 @@
     private float time;
     private int score;
     private bool playing;
+    private int shufflesLeft;
 
     void Awake()
     {
@@ -56,10 +62,7 @@
                 {
                     Brick brick = Instantiate(Resources.Load<GameObject>("Brick")).GetComponent<Brick>();
                     brick.transform.SetParent(transform);
-                    brick.transform.localPosition = new Vector3(x, y, -layer);
-                    brick.layer = layer;
-                    brick.posX = x;
-                    brick.posY = y;
+                    Place(brick, new Vector3Int(x, y, layer));
                     brick.brickID = bricks.Count;
                     brick.gameObject.name = "Brick " + brick.brickID;
                     bricks.Add(brick);
@@ -73,32 +76,87 @@
         selected = null;
         time = 0;
         score = 0;
+        shufflesLeft = shufflesPerLevel;
         playing = true;
     }
 
     /// <summary>
-    /// Takes the board apart two free bricks at a time, giving each two the same random type, so
-    /// at least one order clears it. A take that gets stuck starts over.
+    /// Gives each two bricks in an order that takes the board apart the same random type, so
+    /// at least one order clears it.
     /// </summary>
     void Deal(int types)
     {
-        List<Brick> left;
-        do
-        {
-            left = new List<Brick>(bricks);
+        List<Brick> order = Peel(bricks, 0);
+        for (int i = 0; i < order.Count; i += 2)
+            order[i].type = order[i + 1].type = Random.Range(0, types);
+    }
+
+    /// <summary>
+    /// Takes the board apart two free bricks at a time and returns the bricks in the order taken, each two
+    /// next to each other. A take that gets stuck starts over; after tries takes it gives up and returns
+    /// null. With tries of 0 or less it never gives up.
+    /// </summary>
+    List<Brick> Peel(List<Brick> board, int tries)
+    {
+        for (int attempt = 0; tries <= 0 || attempt < tries; attempt++)
+        {
+            List<Brick> left = new List<Brick>(board);
+            List<Brick> order = new List<Brick>();
             List<Brick> free;
             while ((free = left.FindAll(b => IsFree(b, left))).Count >= 2)
             {
-                int type = Random.Range(0, types);
                 for (int i = 0; i < 2; i++)
                 {
                     Brick brick = free[Random.Range(0, free.Count)];
                     free.Remove(brick);
                     left.Remove(brick);
-                    brick.type = type;
+                    order.Add(brick);
                 }
             }
-        } while (left.Count > 0);
+            if (left.Count == 0)
+                return order;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the bricks left to new places among the ones they hold, so that each two of a type lie along
+    /// an order that clears the board. Returns false, leaving the board as it is, if no such order is found.
+    /// </summary>
+    bool Shuffle()
+    {
+        List<Brick> order = Peel(bricks, shuffleTries);
+        if (order == null)
+            return false;
+
+        // Bricks leave the board in pairs of a type, so after sorting each pair starts at an even index.
+        List<Brick> byType = new List<Brick>(bricks);
+        byType.Sort((a, b) => a.type.CompareTo(b.type));
+        List<int> pairs = new List<int>();
+        for (int i = 0; i < byType.Count; i += 2)
+            pairs.Add(i);
+        for (int i = pairs.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = pairs[i];
+            pairs[i] = pairs[j];
+            pairs[j] = swap;
+        }
+
+        Vector3Int[] places = new Vector3Int[order.Count];
+        for (int i = 0; i < order.Count; i++)
+            places[i] = new Vector3Int(order[i].posX, order[i].posY, order[i].layer);
+        for (int i = 0; i < places.Length; i++)
+            Place(byType[pairs[i / 2] + i % 2], places[i]);
+        return true;
+    }
+
+    void Place(Brick brick, Vector3Int place)
+    {
+        brick.transform.localPosition = new Vector3(place.x, place.y, -place.z);
+        brick.layer = place.z;
+        brick.posX = place.x;
+        brick.posY = place.y;
     }
 
     bool IsFree(Brick brick, List<Brick> board)
@@ -168,9 +226,18 @@
         }
         else if (!HasFreePair())
         {
-            playing = false;
-            GameData.Instance.levelsInRow = 0;
-            outOfMovesWindow.SetActive(true);
+            bool shuffled = shufflesLeft > 0 && Shuffle();
+            RefreshBricks();
+            if (shuffled)
+            {
+                shufflesLeft--;
+            }
+            else
+            {
+                playing = false;
+                GameData.Instance.levelsInRow = 0;
+                outOfMovesWindow.SetActive(true);
+            }
         }
     }
 
